The package browser fills its tree only once, the first time it is shown, and after that it never goes back to the repository. Packages or models added in the repository afterwards stay invisible until the application restarts. The connection string shown at the top is also only read when the form first loads. Users need a way to refresh the browser on demand, both with a visible button and with the usual F5 key in the tree. A refresh should re-read the models, show the current connection, keep the root package highlighted, and leave no stale selection behind.

Today the tree is filled in `FormPackageBrowser_VisibleChanged`, guarded by `treeViewPackages.Nodes.Count == 0` and commented "Only do this once". Once `FMain.Repository.GetModels()` has returned at least one model, the guard is never true again, so the tree is frozen for the rest of the session. Lazy loading in `treeViewPackages_BeforeExpand` does not help either. Each node with children captures its `EAPackage` in the `TreeNodeTag` when the parent is built, and the tag's `Package` is set to null after the first expansion. Even the lazily loaded levels reflect the repository as it was when their parent node was created.

The connection string box has the same problem. It is written in `FormPackageBrowser_Load`, which runs once. If the repository the main form holds is swapped later, the header keeps naming the old one.

The simplest useful answer is an explicit reload. It throws away the current nodes, re-reads the connection string and calls `GetModels()` again. I considered a more clever approach: re-querying only the expanded branches, or keeping the tree's expanded state across the reload. Both need a way to map old nodes onto new packages and to decide what a vanished package means. That is far beyond a small option. A full rebuild collapses the tree back to the top-level models, and the lazy loading is already there to bring the deeper levels back cheaply as the user expands them.

I want the reload in two places. The first is a button in the header, so it is discoverable. The second is F5 while the tree has focus, since that is what people press by habit. The header is a three-column `TableLayoutPanel`. Column 2 is auto-sized and currently holds only "Set selected as new root" in row 1. The connection string box spans columns 1 and 2 in row 0 via `SetColumnSpan(..., 2)`. Dropping that span and putting the new button in column 2 of row 0 lines the two buttons up vertically without touching the row or column styles. The connection string box gets the same width as the root package box below it, 424 instead of 562. Each row of the 64-pixel panel is 32 pixels, so a 23-pixel button fits just as the existing one does.

To avoid three copies of the same logic, I pull two pieces out into helpers. One writes the connection string, which is the current if/else in `FormPackageBrowser_Load` that shows `FMain.Repository.ConnectionString` or "None". The other fills the tree: the try/catch around `AddPackagesToTreeView(treeViewPackages.Nodes, FMain.Repository.GetModels())` that logs failures. `FormPackageBrowser_Load` and `FormPackageBrowser_VisibleChanged` call these helpers and behave exactly as before. The empty-tree check stays in `VisibleChanged`, so a failed or empty load is still retried on the next show. The "Only do this once" comment becomes false once a reload exists, so it has to be reworded.

The reload itself has a few steps. It refreshes the connection string. It disposes the per-node context menus. It clears the nodes, disables the "set new root" button and loads the models again. All of this runs inside `BeginUpdate`/`EndUpdate` with a `finally`, so the tree does not repaint node by node and is never left in update mode if something unexpected escapes.

Disabling `buttonSetNewRootPackage` matters. `buttonSetNewRootPackage_Click` dereferences `treeViewPackages.SelectedNode.Tag` without a check. It relies on the button only being enabled after `AfterSelect` has reported a node. After `Nodes.Clear()` the selection is gone, and I do not want to depend on whether clearing raises `AfterSelect`. If the button stayed enabled, the next click would throw a `NullReferenceException`. Turning it off explicitly keeps the existing assumption true, and the next real selection enables it again through `treeViewPackages_AfterSelect`.

The context menus are the other loose end. `AddPackagesToTreeView` creates a fresh `ContextMenuStrip` for every node and hooks `NodeMenuStrip_ItemClicked`. Clearing the tree does not dispose them. Until now that never mattered because the tree was built once. With a reload that can be pressed repeatedly, each press would orphan one menu per loaded node. So I walk the old nodes recursively, including lazily loaded children, and dispose and detach each menu before clearing. The "Loading..." placeholders have no menu, so the null check covers them.

For F5 I hook `KeyDown` on the tree view rather than enabling `KeyPreview` on the form. The form is borderless and embedded in the main window, so the tree is where the keyboard focus realistically is. I set `e.Handled` so the key does not go further.

The root package highlight needs no extra work. `AddPackagesToTreeView` already bolds any node whose GUID equals `FMain.RootPackage.GUID`, and that applies to the freshly added top-level nodes and to children added later on expansion. The root package text box is bound to `FMain.RootPackage` and is unaffected by the tree being rebuilt.

Edge cases include `FMain.Repository` being null. Then the connection string shows "None", `GetModels()` throws a `NullReferenceException` that the existing catch logs, and the tree stays empty, which is the same outcome as on first show today. If `GetModels()` throws against a live repository, the old nodes are already gone and the tree is empty. The user sees that the reload failed, and the next show or the next reload tries again. I prefer that to silently keeping stale nodes that look current. Pressing F5 while a node is being edited does not arise, because the tree is not label-editable.

Take an example. On first show the repository has one model, "Model A", and later a second model, "Model B", is added in the repository. Today the tree keeps showing only "Model A" no matter how often the view is hidden and shown, because `Nodes.Count` is 1. With the reload, pressing the button or F5 clears the tree, calls `GetModels()` again and shows "Model A" and "Model B". If "Model B" is the current root, it appears in bold straight away. In a second case the first show hits a database error. Both today and afterwards the tree stays empty and the next show retries. Now the user can also retry at once with F5 instead of switching views.

A test should pin down several things. After a reload the node count matches a changed `GetModels()` result. The set-root button is disabled after a reload even if a node was selected before. Repeated reloads do not add duplicate top-level nodes. The connection string box reflects a replaced repository. The GUID-based bolding of the root survives a reload. Callers need no change: `FormMain` still constructs the browser with `new FormPackageBrowser(this)`, and the other form only holds a reference typed as `FormPackageBrowser`.

@@ -37,6 +37,7 @@
 		private Label labelRootPackage;
 		private TextBox textBoxRootPackage;
 		private Button buttonSetNewRootPackage;
+		private Button buttonReloadPackages;
 		private SplitContainer splitContainer;
 
 		/// <summary>
@@ -90,14 +91,7 @@
 		/// <param name="e">unused</param>
 		private void FormPackageBrowser_Load(object sender, EventArgs e)
 		{
-			if (FMain.Repository != null)
-			{
-				textBoxConnectionString.Text = FMain.Repository.ConnectionString;
-			}
-			else
-			{
-				textBoxConnectionString.Text = "None";
-			}
+			ShowConnectionString();
 			// Formatting is enabled, so the Format handler runs each time FormMain raises
 			// PropertyChanged for RootPackage.
 			Binding binding = new Binding("Text", FMain, "RootPackage", true, DataSourceUpdateMode.OnPropertyChanged);
@@ -125,6 +119,72 @@
 			// expected to be non-null here.
 			FMain.RootPackage = FMain.Repository.GetPackageByGUID(((TreeNodeTag)treeViewPackages.SelectedNode.Tag).PackageGUID);
 		} // buttonSetNewRootPackage_Click
+
+		/// <summary>
+		/// Reload the model packages from the Repository by pressing the reload button
+		/// </summary>
+		/// <param name="sender">button object</param>
+		/// <param name="e">not used</param>
+		private void buttonReloadPackages_Click(object sender, EventArgs e)
+		{
+			ReloadPackages();
+		} // buttonReloadPackages_Click
+
+		/// <summary>
+		/// Shows the connection string of the current Repository, or "None" if there is no Repository.
+		/// </summary>
+		private void ShowConnectionString()
+		{
+			if (FMain.Repository != null)
+			{
+				textBoxConnectionString.Text = FMain.Repository.ConnectionString;
+			}
+			else
+			{
+				textBoxConnectionString.Text = "None";
+			}
+		} // ShowConnectionString
+
+		/// <summary>
+		/// Discards all nodes of the tree view and reads the model packages from the Repository again.
+		/// Expanded nodes are collapsed; their children are loaded again lazily when expanded.
+		/// </summary>
+		private void ReloadPackages()
+		{
+			ShowConnectionString();
+			treeViewPackages.BeginUpdate();
+			try
+			{
+				DisposeNodeMenus(treeViewPackages.Nodes);
+				treeViewPackages.Nodes.Clear();
+				// The selection is gone with the nodes. The button must not stay enabled, since its
+				// click handler expects a selected node.
+				buttonSetNewRootPackage.Enabled = false;
+				LoadPackagesIntoTreeView();
+			}
+			finally
+			{
+				treeViewPackages.EndUpdate();
+			}
+		} // ReloadPackages
+
+		/// <summary>
+		/// Disposes the context menus of the given nodes and all their descendants, before the nodes are discarded.
+		/// </summary>
+		/// <param name="nodeCollection">A node collection with model packages</param>
+		private void DisposeNodeMenus(TreeNodeCollection nodeCollection)
+		{
+			foreach (TreeNode node in nodeCollection)
+			{
+				DisposeNodeMenus(node.Nodes);
+				// The "Loading..." placeholder has no context menu.
+				if (node.ContextMenuStrip != null)
+				{
+					node.ContextMenuStrip.Dispose();
+					node.ContextMenuStrip = null;
+				}
+			}
+		} // DisposeNodeMenus
 
 		/// <summary>
 		/// Adds all model packages to the tree view. This allows one to select a new root package, which makes
@@ -220,22 +280,30 @@
 				{
 					textBoxRootPackage.Text = "None";
 				}
-				// Only do this once
+				// Load automatically only while the tree is empty; the reload button or F5 force a reload
 				if (treeViewPackages.Nodes.Count == 0)
 				{
-					// An empty tree triggers loading. If GetModels throws or returns no models,
-					// loading is tried again the next time the view is shown.
-					try
-					{
-						AddPackagesToTreeView(treeViewPackages.Nodes, FMain.Repository.GetModels());
-					}
-					catch (Exception ex)
-					{
-						log.Error(ex);
-					}
+					LoadPackagesIntoTreeView();
 				}
 			}
 		} // FormPackageBrowser_VisibleChanged
+
+		/// <summary>
+		/// Adds the models of the Repository to the (empty) tree view.
+		/// </summary>
+		private void LoadPackagesIntoTreeView()
+		{
+			// An empty tree triggers loading. If GetModels throws or returns no models,
+			// loading is tried again the next time the view is shown or reloaded.
+			try
+			{
+				AddPackagesToTreeView(treeViewPackages.Nodes, FMain.Repository.GetModels());
+			}
+			catch (Exception ex)
+			{
+				log.Error(ex);
+			}
+		} // LoadPackagesIntoTreeView
 
 		/// <summary>
 		/// Lazy loading of tree nodes (where applicable). We are loading packages only where they are
@@ -271,6 +339,20 @@
 			// The button stays disabled when no node is selected.
 			buttonSetNewRootPackage.Enabled = e.Node != null;
 		} // treeViewPackages_AfterSelect
+
+		/// <summary>
+		/// Pressing F5 in the tree view reloads the model packages from the Repository.
+		/// </summary>
+		/// <param name="sender">not used</param>
+		/// <param name="e">key pressed</param>
+		private void treeViewPackages_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.F5)
+			{
+				ReloadPackages();
+				e.Handled = true;
+			}
+		} // treeViewPackages_KeyDown
 
 		/// <summary>
 		/// Clean up any resources being used.
@@ -297,6 +379,7 @@
 			textBoxConnectionString = new TextBox();
 			labelRootPackage = new Label();
 			buttonSetNewRootPackage = new Button();
+			buttonReloadPackages = new Button();
 			splitContainer = new SplitContainer();
 			tableLayoutPanel.SuspendLayout();
 			((ISupportInitialize)splitContainer).BeginInit();
@@ -316,6 +399,7 @@
 			treeViewPackages.TabIndex = 0;
 			treeViewPackages.BeforeExpand += new TreeViewCancelEventHandler(treeViewPackages_BeforeExpand);
 			treeViewPackages.AfterSelect += new TreeViewEventHandler(treeViewPackages_AfterSelect);
+			treeViewPackages.KeyDown += new KeyEventHandler(treeViewPackages_KeyDown);
 			// 
 			// tableLayoutPanel
 			// 
@@ -328,6 +412,7 @@
 			tableLayoutPanel.Controls.Add(textBoxConnectionString, 1, 0);
 			tableLayoutPanel.Controls.Add(labelRootPackage, 0, 1);
 			tableLayoutPanel.Controls.Add(buttonSetNewRootPackage, 2, 1);
+			tableLayoutPanel.Controls.Add(buttonReloadPackages, 2, 0);
 			tableLayoutPanel.Dock = DockStyle.Fill;
 			tableLayoutPanel.Location = new Point(0, 0);
 			tableLayoutPanel.Name = "tableLayoutPanel";
@@ -359,12 +444,11 @@
 			// textBoxConnectionString
 			// 
 			textBoxConnectionString.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-			tableLayoutPanel.SetColumnSpan(textBoxConnectionString, 2);
 			textBoxConnectionString.Location = new Point(100, 2);
 			textBoxConnectionString.Margin = new Padding(2);
 			textBoxConnectionString.Name = "textBoxConnectionString";
 			textBoxConnectionString.ReadOnly = true;
-			textBoxConnectionString.Size = new Size(562, 20);
+			textBoxConnectionString.Size = new Size(424, 20);
 			textBoxConnectionString.TabIndex = 2;
 			// 
 			// labelRootPackage
@@ -389,6 +473,19 @@
 			buttonSetNewRootPackage.Text = "Set selected as new root";
 			buttonSetNewRootPackage.UseVisualStyleBackColor = true;
 			buttonSetNewRootPackage.Click += new EventHandler(buttonSetNewRootPackage_Click);
+			// 
+			// buttonReloadPackages
+			// 
+			buttonReloadPackages.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			buttonReloadPackages.AutoSize = true;
+			buttonReloadPackages.Location = new Point(528, 2);
+			buttonReloadPackages.Margin = new Padding(2);
+			buttonReloadPackages.Name = "buttonReloadPackages";
+			buttonReloadPackages.Size = new Size(134, 23);
+			buttonReloadPackages.TabIndex = 6;
+			buttonReloadPackages.Text = "Reload packages";
+			buttonReloadPackages.UseVisualStyleBackColor = true;
+			buttonReloadPackages.Click += new EventHandler(buttonReloadPackages_Click);
 			// 
 			// splitContainer
 			//
